A helper row shows the friend's own level, but nothing about how far the friend's leader card has been raised. Players choosing a helper should be able to see the card's level and rank too. Row layouts that have no room for this must keep working unchanged.

When a row is filled, input_Lv takes data.FriendLv and input_Name takes data.FriendNickName, and then the card row is looked up by data.FriendLeaderCardID. The only level on display is therefore the friend's account level, which says little about the card being borrowed. The remaining fields are a thumbnail and the HP and ATK labels, so a player has no direct way to read the card's own growth. The friend data already carries FriendLeaderCardLv and FriendLeaderCardRank, so nothing new has to be requested.

I want a separate label rather than extra text in input_Lv or input_Name. Those two probably have widths tuned for their present content, and putting two levels into one label would invite confusion. The new label is a serialized field that may stay unassigned: a layout without it skips the block, and its other labels are filled exactly as before. SetAssistantItem keeps its parameters, so the popup that starts it with a callback and the friend data needs no change. Someone still has to place the label in the row prefab before players see anything.

Take a friend at level 42 whose leader card is level 30 and rank 4. Today input_Lv reads 42, and neither 30 nor 4 is written out as a level or rank. With the label assigned, input_Lv still reads 42 and the new label reads "Lv 30 / Rank 4". If the leader card ID has no card row, the level and rank describe nothing that can be shown, so the label becomes empty. That also clears the previous friend's text when a row is filled again.

I set the text right after the card lookup, ahead of the thumbnail work, so it appears together with the name. The rank is printed as the data gives it; whether players know ranks by that same number still has to be checked. A test should pin down the 30 and 4 case, a refill with an unknown card ID that leaves the label empty, and a fill with the label unassigned that still sets level and name without an exception.

@@ -13,6 +13,13 @@
     [SerializeField] private UITexture input_Thumbnail;
     [SerializeField] private UILabel input_HP;
     [SerializeField] private UILabel input_ATK;
+
+    /// <summary>
+    /// Optional. Shows the level and rank of the friend's leader card, as opposed to input_Lv, which
+    /// is the friend's own level. Leave unassigned in layouts without room for it.
+    /// </summary>
+    [SerializeField] private UILabel input_CardGrade;
+
     public UIDragScrollItemView dragScroll;
 
     private System.Action<long> _SendFunction;
@@ -47,6 +54,20 @@
 
         Dorvaria.Japan.CT_CardInfos.Row cardInfoR = Dorvaria.Japan.CT_CardInfos.I[data.FriendLeaderCardID];
 
+        if (input_CardGrade != null)
+        {
+            // Without a card row the label is emptied, so a refilled row does not keep the grade of
+            // the friend it showed before.
+            if (cardInfoR != null)
+            {
+                input_CardGrade.text = string.Format("Lv {0} / Rank {1}", data.FriendLeaderCardLv, data.FriendLeaderCardRank);
+            }
+            else
+            {
+                input_CardGrade.text = string.Empty;
+            }
+        }
+
         if (cardInfoR != null)
         {
             yield return StartCoroutine(LoadBundle(SSL.ePathT.CardPng, cardInfoR.IconThumbnail));
